The top and bottom margins are not handled well at the edges. If a caller never calls SetMargins, GenerateReport still overwrites the report's own top and bottom margins with zero. There is also no way to change only one of the two margins. Negative, NaN, infinite or huge values are accepted without complaint and fail later inside the Crystal engine, or produce a broken layout.

SetMargins should accept "no value" for either margin, and a margin that is not set should keep what the report designer chose. Values that cannot become valid margins should be rejected with a clear argument error when they are set.

GenerateReport builds a PageMargins object and applies it every time it runs. Left and right are copied from the report's existing PageMargins. Top and bottom always come from the TopMargin and BottomMargin properties, multiplied by 567 and converted with ConvertUtil.Instance.ToInt32. Those two properties are plain doubles that only SetMargins assigns, so their default is 0. A caller who wants the report exactly as designed and skips SetMargins still gets a top and bottom margin of 0 twips. The values the designer chose in the .rpt file are silently replaced. That is the main gap. "Not set" and "set to zero" cannot be told apart.

The second gap is in SetMargins itself. It stores whatever it is given. A negative centimetre value becomes a negative twip count. NaN or infinity goes straight into ConvertUtil.Instance.ToInt32, whose behaviour for such input I would still have to check; it probably either throws something unrelated or returns an arbitrary number. A value large enough that the product with 567 exceeds int.MaxValue cannot become a valid twip count either. In every one of these cases the failure happens later, inside GenerateReport or inside ApplyPageMargins, far from the call that caused it.

The cleanest way to let "not set" exist is to make both properties nullable. With `double?`, null means "keep the report's own value", and GenerateReport can take the report's current topMargin or bottomMargin from PrintOptions.PageMargins when the property has no value. This is the same thing it already does for left and right. The alternative the code suggests is a separate flag set by SetMargins, but a single flag cannot express keeping the top margin while changing the bottom one. A flag beside each property would just be a hand-made nullable. Nullable properties also make a one-sided call natural: SetMargins(null, 1.5) changes only the bottom.

That means SetMargins takes `double?` parameters. Existing calls such as SetMargins(2, 2) and SetMargins(2, 1) still compile, because int converts implicitly to double? as it does to double. They also store the same numbers as before. The properties are private, so changing their type affects nothing outside the class.

For validation I want a small private static helper that SetMargins calls for each argument before storing anything. Both arguments are checked first, then both are assigned. A call that fails on the bottom margin therefore does not leave a new top margin half-applied. A null argument passes. Otherwise the helper rejects NaN and infinities, then negative values, then values above a maximum. Each rejection throws ArgumentOutOfRangeException with the parameter name and the offending value, so the caller sees exactly which margin was wrong. Negative zero compares equal to zero, so `value < 0` lets it through as an ordinary zero margin, which is what it is.

The maximum is int.MaxValue divided by 567. That is the largest centimetre value whose twip count still fits the int fields of PageMargins. I am not adding a guess at a "sensible" page-size limit. The page height depends on the report's paper settings, and Crystal already enforces that itself when the margins are applied. The check here only guarantees the number can be expressed at all. At the exact boundary the floating-point product lands within a tiny fraction of int.MaxValue. A rounding conversion handles that, which ConvertUtil's ToInt32 very probably does.

The factor 567 now appears in two places: the conversion and the bound. So I am giving it a name as a private constant, TwipsPerCentimetre, with the maximum derived from it as a second constant. The conversion itself moves into a tiny private ToTwips helper. That keeps GenerateReport's two margin lines readable now that each needs a conditional. ToTwips still calls ConvertUtil.Instance.ToInt32 exactly as before, so any set value converts to the same twip count as today.

In GenerateReport, the margin comment needs mending. It currently says only left and right keep the report's values. After the change, a top or bottom margin that SetMargins has not set keeps its value too. The comment at the start of GenerateReport says SetMargins must be called before GenerateReport "to take effect". That is still true, but it should also say that without SetMargins the report's own margins are used. That is the behaviour callers now rely on.

ApplyPageMargins is still called unconditionally. When neither margin is set, it re-applies the four values the report already has. I am keeping that rather than skipping the call, so the code path stays the same whether or not margins were set.

Take SetMargins(2, 1), which the test suite uses. Today TopMargin is 2.0 and BottomMargin is 1.0, giving topMargin 1134 and bottomMargin 567. After the change both properties hold values, both pass validation, and ToTwips produces the same 1134 and 567. The example program's SetMargins(2, 2) likewise still yields 1134 for both. Neither known caller sees any difference.

Now a caller that never calls SetMargins, on a report designed with, say, a top margin of 720 twips and a bottom margin of 360. Today the applied margins are top 0 and bottom 0. After the change TopMargin and BottomMargin are null, so the applied margins are 720 and 360, exactly the report's own. SetMargins(-1, 2) today stores -1 and leads to a topMargin of -567 being handed to ApplyPageMargins. After the change the call throws ArgumentOutOfRangeException for topMargin with the value -1, and the previously stored margins stay as they were.

One behavioural difference is deliberate and worth stating: a caller who relied on not calling SetMargins to get zero top and bottom margins now has to call SetMargins(0, 0) explicitly. That is the point of the task, and both known callers set margins explicitly anyway. Nothing else changes. Data sources, parameters, export, print and disposal are untouched. No exception that a valid call could hit today is added.

Tests should pin down several things:
- The known-good pair still converts to 1134 and 567.
- A report generated without SetMargins keeps the top and bottom margins stored in the layout.
- SetMargins(null, 1) keeps the report's top margin and sets the bottom to 567.
- NaN, positive and negative infinity, -0.5, and a value just above int.MaxValue / 567 each throw ArgumentOutOfRangeException naming the right parameter.
- A rejected call leaves earlier margins unchanged.
- -0.0 is accepted and gives a zero margin.

@@ -48,6 +48,16 @@
         /// </summary>
         private string PrinterName = string.Empty;
 
+        /// <summary>
+        /// Crystal Reports measures margins in twips; about 567 twips make a centimetre.
+        /// </summary>
+        private const double TwipsPerCentimetre = 567;
+
+        /// <summary>
+        /// The largest margin, in centimetres, whose twips still fit in an <see cref="int"/>.
+        /// </summary>
+        private const double MaxMarginCentimetres = int.MaxValue / TwipsPerCentimetre;
+
         #endregion Fields
 
         #region Constructors
@@ -55,14 +65,14 @@
         /// <summary>
         /// Gets or sets the top margin.
         /// </summary>
-        /// <value>The top margin.</value>
-        private double TopMargin { get; set; }
+        /// <value>The top margin in centimetres, or null to keep the report's own top margin.</value>
+        private double? TopMargin { get; set; }
 
         /// <summary>
         /// Gets or sets the bottom margin.
         /// </summary>
-        /// <value>The bottom margin.</value>
-        private double BottomMargin { get; set; }
+        /// <value>The bottom margin in centimetres, or null to keep the report's own bottom margin.</value>
+        private double? BottomMargin { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CrystalReportService"/> class.
@@ -86,7 +96,8 @@
         {
             // This is the only place report is assigned; ExportToPDF and Print need GenerateReport
             // to have run first. SetMargins, SetDataSources and SetReportParameters must be called
-            // before this to take effect. A report generated before is released first.
+            // before this to take effect; without SetMargins the report's own margins are used. A
+            // report generated before is released first.
             report?.Close();
             report?.Dispose();
             report = new ReportClass();
@@ -99,9 +110,10 @@
                 margin.leftMargin = report.PrintOptions.PageMargins.leftMargin;
                 margin.rightMargin = report.PrintOptions.PageMargins.rightMargin;
                 // Crystal Reports margins are in twips, about 567 per centimetre, so 2 cm gives
-                // 1134. Left and right margins keep the report's own values.
-                margin.topMargin = ConvertUtil.Instance.ToInt32(TopMargin * 567);
-                margin.bottomMargin = ConvertUtil.Instance.ToInt32(BottomMargin * 567);
+                // 1134. Left and right margins keep the report's own values, and so does a top or
+                // bottom margin that SetMargins has not set.
+                margin.topMargin = TopMargin.HasValue ? ToTwips(TopMargin.Value) : report.PrintOptions.PageMargins.topMargin;
+                margin.bottomMargin = BottomMargin.HasValue ? ToTwips(BottomMargin.Value) : report.PrintOptions.PageMargins.bottomMargin;
                 report.PrintOptions.ApplyPageMargins(margin);
                 foreach (KeyValuePair<string, IEnumerable> source in this.DataSources)
                 {
@@ -245,14 +257,55 @@
         }
 
         /// <summary>
-        /// Sets the margins.
-        /// </summary>
-        /// <param name="topMargin">The top margin.</param>
-        /// <param name="bottomMargin">The bottom margin.</param>
-        public void SetMargins(double topMargin, double bottomMargin)
-        {
+        /// Sets the top and bottom margins in centimetres.
+        /// </summary>
+        /// <param name="topMargin">The top margin in centimetres, or null to keep the report's own top margin.</param>
+        /// <param name="bottomMargin">The bottom margin in centimetres, or null to keep the report's own bottom margin.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A margin is negative, not a number, infinite or too large to express in twips.</exception>
+        public void SetMargins(double? topMargin, double? bottomMargin)
+        {
+            // Both are checked before either is stored, so a rejected call leaves the earlier
+            // margins in place.
+            ValidateMargin(topMargin, nameof(topMargin));
+            ValidateMargin(bottomMargin, nameof(bottomMargin));
             TopMargin = topMargin;
             BottomMargin = bottomMargin;
+        }
+
+        /// <summary>
+        /// Checks that a margin can be turned into twips.
+        /// </summary>
+        /// <param name="margin">The margin in centimetres, or null.</param>
+        /// <param name="paramName">Name of the parameter that holds the margin.</param>
+        private static void ValidateMargin(double? margin, string paramName)
+        {
+            if (!margin.HasValue)
+            {
+                return;
+            }
+            double value = margin.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, margin, "The margin must be a finite number of centimetres.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, margin, "The margin cannot be negative.");
+            }
+            if (value > MaxMarginCentimetres)
+            {
+                throw new ArgumentOutOfRangeException(paramName, margin, "The margin is too large to express in twips.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a margin in centimetres to twips.
+        /// </summary>
+        /// <param name="centimetres">The margin in centimetres.</param>
+        /// <returns>The margin in twips.</returns>
+        private static int ToTwips(double centimetres)
+        {
+            return ConvertUtil.Instance.ToInt32(centimetres * TwipsPerCentimetre);
         }
 
         #endregion Methods
